The partner popup pages through profiles in a straight line. Next is disabled on the last profile and Previous on the first, so a player with many partners must step all the way back to return to the start. Please add a setting on the popup, off by default, that makes paging wrap around in both directions. While it is on, the new mark must describe the profile that Next really leads to, and leaving a profile with either button must clear its new icon. With the setting off, both buttons and the mark must behave as they do today.

The two ends of the list are hard stops today. SetPartnerInfo disables _nextBtn when profileCount equals _profileIndex + 1, and it disables _previousBtn when _profileIndex is 0. A player on the last profile can therefore only go back one step at a time. ButtonNext and ButtonPrevious follow the same straight line, because one increments _profileIndex and the other decrements it.

The rule for which profile comes next is spread over several places. The button state compares against the array length, the new mark reads _partnerProfiles at _profileIndex + 1, and each handler does its own arithmetic. If I let only the handlers wrap, the buttons would still be disabled at the ends. If I enabled only the buttons, the mark would read one element past the array on the last profile. So I want one method, GetNeighbourIndex, that takes a step of 1 or -1 and returns the index it leads to, or -1 when it leads nowhere.

The switch is a serialized bool, _loopPaging, placed with the button fields and false by default. The popup is opened elsewhere with a plain OpenPopup<Partner_PopupChange>() call that passes nothing, so a setting on the component leaves that call as it is. A parameter on opening would force a caller to decide something that is really a matter of the popup's design. I also prefer an opt-in setting to changing the paging outright, because an existing popup then keeps its fixed ends until someone turns the setting on.

Take three profiles with _profileIndex at 2. The present comparison is 3 == 2 + 1, so Next is disabled and the new mark is hidden. With _loopPaging off, GetNeighbourIndex(1) computes 3, finds it outside the array and returns -1, which gives the same disabled button and hidden mark. With _loopPaging on, it returns (3 + 3) % 3, which is 0, so Next is enabled and the mark is read from the first profile. Going the other way from index 0, the step gives -1, and (-1 + 3) % 3 is 2, the last profile. Adding the count before the modulo matters because C# keeps the sign of a negative left operand.

A single profile needs its own rule. Wrapping from index 0 in a list of one would lead back to 0, and the buttons would be enabled only to redraw the same page. GetNeighbourIndex therefore returns -1 when there are fewer than two profiles, even with looping on. This agrees with the present check in ButtonNext, which ignores the click unless profileCount is greater than 1. With two profiles, Next and Previous both lead to the other one, which is correct.

The new icon needs care as well. ButtonNext clears it for the profile being left, while ButtonPrevious never does. In straight paging, the profiles that Previous arrives at are ones the player has already left with Next. With looping, Previous from the first profile lands on the last one, which the player may never have left that way, and can continue backwards through unseen partners. Those would stay marked as new after being viewed, so ButtonPrevious also calls SetPartnerDisableNewIcon, but only while _loopPaging is on. With it off, stepping back leaves the icon alone, as it does now.

One small difference exists even with the setting off. ButtonNext is public, and calling it directly on the last of several profiles would today push _profileIndex past the end before Init runs. It now does nothing there beyond playing the button sound. The disabled button already keeps a normal click from reaching that case. The comment on _profileIndex describes that dependence on the button, so it has to be rewritten too.

A test should use three profiles and check both ends with the setting off and on: the interactable state of both buttons, the index reached, and which PartnerIndex is passed to CheckNextNewPartner. It should also check that one profile leaves both buttons disabled in either mode, and that Previous clears the new icon only when looping is on.

@@ -86,6 +86,8 @@
 		[SerializeField]	private Button _closeBtn;
 		[SerializeField]	private Button _blindBtn;
 		[SerializeField]	private Button _nickNameBtn;
+		[Space(5)][Tooltip(@"Next on the last profile goes to the first, and Previous on the first goes to the last.")]
+		[SerializeField]	private bool _loopPaging = false;
 		#endregion
 
 		/// <summary>
@@ -103,8 +105,8 @@
 		private PartnerViewModel _partnerVm = null;
 
 		/// <summary>
-		/// ButtonNext only increments, so staying below the array length depends on SetPartnerInfo
-		/// disabling _nextBtn on the last profile.
+		/// ButtonNext and ButtonPrevious take every new value from GetNeighbourIndex, which returns
+		/// either an index inside the array or -1, and they ignore -1.
 		/// </summary>
 		int _profileIndex = 0;
 		#endregion
@@ -205,25 +207,44 @@
 			_infoSizeText.text = size.Item1;
 			_unLockSizeObj.SetActive(!size.Item2);
 
-			var profileCount = _partnerProfiles.Length;
-
-			// With 3 profiles and index 2, 3 == 2 + 1, so Next is disabled on the last profile.
-			_nextBtn.interactable = !(profileCount == _profileIndex + 1);
-
-			// The new mark describes the following profile, so it is read only when one exists;
-			// this keeps _profileIndex + 1 inside the array.
+			var nextIndex = GetNeighbourIndex(1);
+
+			// Without looping there is no next index on the last profile, so Next is disabled there.
+			_nextBtn.interactable = nextIndex >= 0;
+
+			// The new mark describes the profile that Next leads to, so it is read only when one
+			// exists.
 			if (!_nextBtn.interactable)
 			{
 				_newMark.SetActive(false);
 			}
 			else
 			{
-				_newMark.SetActive(_partnerVm.CheckNextNewPartner(_partnerProfiles[_profileIndex + 1].PartnerIndex));
-			}
-
-			_previousBtn.interactable = !(_profileIndex == 0);
+				_newMark.SetActive(_partnerVm.CheckNextNewPartner(_partnerProfiles[nextIndex].PartnerIndex));
+			}
+
+			_previousBtn.interactable = GetNeighbourIndex(-1) >= 0;
 			// The partner that is already active cannot be selected again.
 			_selectBtn.interactable = !_selectedProfile.Selected;
+		}
+
+		/// <summary>
+		/// Returns the profile index that a step of 1 or -1 leads to, or -1 when there is none.
+		/// With 3 profiles and _loopPaging on, index 2 steps forward to 0 and index 0 steps back to 2.
+		/// </summary>
+		int GetNeighbourIndex(int step)
+		{
+			var profileCount = _partnerProfiles.Length;
+			var index = _profileIndex + step;
+
+			if (index >= 0 && index < profileCount)
+				return index;
+
+			// A single profile has no neighbour, even when looping.
+			if (!_loopPaging || profileCount < 2)
+				return -1;
+
+			return (index + profileCount) % profileCount;
 		}
 
 		void SetPassiveSkillInfo()
@@ -389,26 +410,31 @@
 		/// </summary>
 		public void ButtonNext()
 		{
-			var profileCount = _partnerProfiles.Length;
+			var nextIndex = GetNeighbourIndex(1);
 			BF_Sound.Instance.PlayUiButtonSound();
 
-			if (profileCount > 1)
+			if (nextIndex >= 0)
 			{
 				// 파트너 New 아이콘 끄기
 				_partnerVm.SetPartnerDisableNewIcon(_partnerProfiles[_profileIndex].PartnerIndex);
 
-				_profileIndex++;
+				_profileIndex = nextIndex;
 				Init();
 			}
 		}
 
 		public void ButtonPrevious()
 		{
+			var previousIndex = GetNeighbourIndex(-1);
 			BF_Sound.Instance.PlayUiButtonSound();
 
-			if (_profileIndex > 0)
-			{
-				_profileIndex--;
+			if (previousIndex >= 0)
+			{
+				// When looping, Previous can leave a profile that Next has never left.
+				if (_loopPaging)
+					_partnerVm.SetPartnerDisableNewIcon(_partnerProfiles[_profileIndex].PartnerIndex);
+
+				_profileIndex = previousIndex;
 				Init();
 			}
 		}
